The access rights overview shows the users and companies as they were when the form opened. If a right is granted or withdrawn elsewhere while it is open, the user must go back to the cloud menu and open the overview again to see it. Pressing F5 should bring the overview up to date where it stands, including whether Add and Delete are available, so that nobody acts on an outdated list.

As the header says, the constructor loads the companies the user may grant rights from and then fills the inherited list view. That makes the form a snapshot. The ways out of it are adding a right, which moves on to the next form, and Back or the cross, which open a new cloud menu. None of them is a plain "show me the current state", so someone who suspects the list is old has to take a detour through the menu.

I could clear the list and fill it again in place, but that means pulling the loading out of the constructor, and it rests on how the inherited list view behaves when it is emptied and filled a second time, which I would have to check. The state of Add and Delete would also need to be set in both directions. Building a fresh CompanyAccessForm avoids all of that: the constructor remains the only place that decides what is shown. Other forms in the program already construct it with UserClass, MainMenuForm and GetPositionAndSize(), so the route is a familiar one. The price is that selection and scroll position are lost, which I accept for an overview.

For the key I override ProcessCmdKey, because it gets the key even when the list or a button has focus, without turning on KeyPreview. Only a bare F5 matches; Ctrl+F5 or any other key goes on to the base class as it does now. The one trap is a held key. The new form takes focus, so auto-repeat would reach it and replace it again, with another round of loading each time. Windows sets bit 30 of LParam on repeated key-down messages, so I test that bit and swallow repeats.

Take a first press of F5, where LParam is 0x003F0001. Today the form has no handling of its own for it, and the key goes to whatever the inherited classes do, probably nothing. With the override, the masked value is 0, so a new form opens at the same position and size and this one closes. For a repeat, LParam is 0x403F0001, the mask gives 0x40000000, and the key is consumed with no second form. The new form is constructed before Close is called, so if loading throws, the old overview is still open.

A test should pin down that one F5 leaves exactly one overview open with current rows, that a held F5 does not open a series of them, and that Ctrl+F5 does not reopen anything. It should also confirm that no cloud menu appears on refresh. OnCrossPressed opens that menu, and I expect that a Close from code does not pass through it, since the add flow closes the form in the same way, but this deserves a check by hand. The header comment should mention the key too, as it lists how the form is left.

@@ -3,7 +3,8 @@
  * user start adding a new access right. The constructor loads the companies the user may grant
  * rights from, then fills the inherited list view according to company type. Adding hands an
  * AccessParameters object to the next form in the add flow and closes this one. Back and the close
- * cross open a new cloud menu.
+ * cross open a new cloud menu. F5 replaces this form with a newly loaded one, so that the list shows
+ * the access rights as they are now.
  */
 #region Namespaces
 
@@ -153,6 +154,35 @@
     {
         ToGoWhenBackButtonPressed();
     }
+    /// <summary>
+    /// F5 brings the overview up to date. All other keys are handled as usual.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+    {
+        if (keyData == Keys.F5)
+        {
+            // Bit 30 of LParam is set when the key was already down. Without this check a held F5
+            // would carry over to the new form and reopen it again and again.
+            bool IsRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            if (!IsRepeat)
+            {
+                ReopenWithCurrentRights();
+            }
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+    /// <summary>
+    /// Opens a new access form at this form's position and size and closes this one. The constructor
+    /// loads everything again, so the list and the Add and Delete buttons all follow the new data.
+    /// </summary>
+    private void ReopenWithCurrentRights()
+    {
+        CompanyAccessForm wCompanyAccess = new CompanyAccessForm(UserClass, MainMenuForm, GetPositionAndSize());
+        wCompanyAccess.Visible = true;
+        wCompanyAccess.Activate();
+        this.Close();
+    }
     protected override void Dispose(bool disposing)
     {
         if (disposing && (components != null))
